Encoding detection returns only the chosen encoding, so callers cannot tell a sure answer from a guess. A BOM or valid UTF-8 is solid evidence. But when EUC-JP and CP932 score the same and no CP932-only lead byte turns up, EUC-JP is picked with nothing behind it. A file of half-width katakana in CP932 is one such case. A pure-ASCII head is another weak case: it says nothing about the bytes further on. Callers that want to warn the user or ask for an explicit encoding need to know which check settled the result. The existing detection call must keep working unchanged.

Detect runs its checks in a fixed order. It looks for a BOM, then the NUL pattern of BOM-less UTF-16 via DetectUtf16NoBom, then strict UTF-8 validity with Utf8.IsValid on a span that is tail-trimmed when isWholeFile is false. After that it compares CountEucErrors against CountCp932Errors. If the two counts are equal, HasCp932LowLead breaks the tie, and EUC-JP is the answer whenever no 0x81–0x9F lead (other than 0x8E and 0x8F) appears. Each of these steps ends in a bare return, and only the FileEncoding plus bomLength reach the caller. The information about how strong the decision was is lost at the return.

That matters most on the last step. Take the CP932 half-width katakana "ｱｲｳｴ", stored as B1 B2 B3 B4 and read as a whole file. DetectUtf16NoBom sees no NULs and gives null. Utf8.IsValid fails because B1 is a continuation byte at the start. CountEucErrors pairs B1 B2 and B3 B4 as valid two-byte sequences, so it counts 0. CountCp932Errors skips every byte as a single-byte A1–DF character, so it also counts 0. HasCp932LowLead skips all four bytes for the same reason and returns false. Detect therefore returns EucJp, and the file is decoded as two kanji. The caller receives exactly the same answer as for genuine EUC-JP with clear evidence.

Compare the CP932 "あ", which is 82 A0. In CountEucErrors, 0x82 is not an allowed lead and counts one error. Then 0xA0 falls below 0xA1 and counts a second. CountCp932Errors takes 82 as a lead and A0 as a valid trail, so it counts 0. The counts differ, and the answer is Cp932 backed by a real difference. Both cases look identical from the outside today, and they should not.

The ASCII case is weak in another way. For the head "a,b\n" (61 2C 62 0A), there are no NULs and Utf8.IsValid succeeds, so Utf8 is returned. When isWholeFile is false, that says nothing about bytes past the sample. A caller may reasonably want to treat it as "compatible with anything so far" rather than as a confirmed UTF-8 file.

I plan to add a public enum to the namespace that names the deciding check: Bom, Utf16NulPattern, AsciiOnly, ValidUtf8, FewerErrors, Cp932LeadByte and NoEvidence. I also plan a four-argument Detect overload with an extra out parameter of that type. The existing three-argument Detect becomes a one-line forwarder that discards the basis with out _. CsvFile, DisplayFile and TextDiffEngine call Detect with three arguments and out int. Overload resolution keeps those calls on the three-argument form, and they get the same encoding and BOM length as today. I prefer this to changing the existing signature, because that would force every caller to change for information most of them do not use yet.

I considered a single out bool flagging "ambiguous". It would cover the tie case, but the caller could not tell a pure-ASCII sample from the EUC-JP fallback, and those call for different messages. I also considered returning error counts. That exposes internals the caller cannot interpret. An enum naming the step matches the order the header comment already describes, so I will extend that comment with one sentence about the overload.

The logic itself does not move. The body sets basis to Bom up front, so the three BOM branches stay as they are. The UTF-16 branch sets Utf16NulPattern before returning u16. The UTF-8 branch splits into AsciiOnly and ValidUtf8 using Ascii.IsValid from System.Text, which is already imported. I test the untrimmed head rather than span. If the head is all ASCII, no trailing byte can be a continuation or lead byte, so trunc stays 0 and the two spans are the same anyway. Testing head avoids any doubt when trimming did drop bytes, because those bytes were non-ASCII by definition. An empty head is valid as both UTF-8 and ASCII, so it reports AsciiOnly. That is honest, since nothing in it decides anything, and the enum comment says so.

The tail of Detect becomes explicit. When e differs from s, the basis is FewerErrors and the return expression is unchanged. When they tie, a CP932-only lead gives Cp932 with Cp932LeadByte. Otherwise EUC-JP is returned with NoEvidence. The Japanese comment before the tie-break still describes what happens, so it stays. The encoding chosen in every branch is the same as before, so no existing result shifts.

Tests should check that the three- and four-argument forms agree on encoding and bomLength for several inputs. They should also check each basis. EF BB BF gives Bom. 41 00 42 00 gives Utf16NulPattern with Utf16Le. "a,b\n" gives AsciiOnly. A valid E3 81 82 gives ValidUtf8. 82 A0 gives FewerErrors with Cp932. B1 B2 B3 B4 gives NoEvidence with EucJp. Two further cases are worth pinning down: a tie containing an 0x82 lead should give Cp932LeadByte, and an empty span should give AsciiOnly with Utf8.

@@ -3,13 +3,36 @@
  * command-line spellings, and guesses an encoding from a file's first bytes. Detect tries these
  * checks in order: a BOM, the NUL pattern of BOM-less UTF-16, strict UTF-8 validity, and then a
  * comparison of how many bytes fail as EUC-JP and as CP932. A tie goes to CP932 only if a lead
- * byte that EUC-JP does not use appears. The static constructor registers the code-page provider
- * before any member runs, which code pages 932 and 51932 need.
+ * byte that EUC-JP does not use appears. An overload of Detect also reports which of these checks
+ * settled the result. The static constructor registers the code-page provider before any member
+ * runs, which code pages 932 and 51932 need.
  */
 using System.Text;
 using System.Text.Unicode;
 
 namespace RennoBex.Core;
+
+/// <summary>
+/// Which check in TextEncodings.Detect settled the result, so callers can tell a sure answer
+/// from a guess.
+/// </summary>
+public enum DetectionBasis
+{
+    /// <summary>A byte order mark at the start.</summary>
+    Bom,
+    /// <summary>The NUL pattern of UTF-16 without a BOM.</summary>
+    Utf16NulPattern,
+    /// <summary>No byte of 0x80 or above (also an empty head); UTF-8, CP932 and EUC-JP all read it alike.</summary>
+    AsciiOnly,
+    /// <summary>Non-ASCII bytes that are valid UTF-8.</summary>
+    ValidUtf8,
+    /// <summary>EUC-JP and CP932 gave different numbers of unreadable bytes.</summary>
+    FewerErrors,
+    /// <summary>The error counts tied and a lead byte that only CP932 uses appeared.</summary>
+    Cp932LeadByte,
+    /// <summary>The error counts tied with nothing to tell them apart; EUC-JP was chosen.</summary>
+    NoEvidence,
+}
 
 /// <summary>
 /// CP932・EUC-JP は CodePages のプロバイダを登録して使う。
@@ -76,16 +99,26 @@
         _ => throw new ArgumentException("文字コードは auto・utf8・cp932・eucjp・utf16le・utf16be のどれか: " + s),
     };
 
-    public static FileEncoding Detect(ReadOnlySpan<byte> head, bool isWholeFile, out int bomLength)
+    public static FileEncoding Detect(ReadOnlySpan<byte> head, bool isWholeFile, out int bomLength) =>
+        Detect(head, isWholeFile, out bomLength, out _);
+
+    /// <summary>
+    /// Same as the three-argument form, and also tells which check settled the result, so a
+    /// caller can warn when the choice between CP932 and EUC-JP had nothing to go on.
+    /// </summary>
+    public static FileEncoding Detect(ReadOnlySpan<byte> head, bool isWholeFile, out int bomLength,
+        out DetectionBasis basis)
     {
         bomLength = 0;
+        basis = DetectionBasis.Bom;
         if (head.Length >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
         { bomLength = 3; return FileEncoding.Utf8; }
         if (head.Length >= 2 && head[0] == 0xFF && head[1] == 0xFE)
         { bomLength = 2; return FileEncoding.Utf16Le; }
         if (head.Length >= 2 && head[0] == 0xFE && head[1] == 0xFF)
         { bomLength = 2; return FileEncoding.Utf16Be; }
-        if (DetectUtf16NoBom(head) is { } u16) return u16;
+        if (DetectUtf16NoBom(head) is { } u16)
+        { basis = DetectionBasis.Utf16NulPattern; return u16; }
 
         var span = head;
         if (!isWholeFile)
@@ -106,17 +139,28 @@
             span = span[..(span.Length - trunc)];
         }
 
-        if (Utf8.IsValid(span)) return FileEncoding.Utf8;
+        if (Utf8.IsValid(span))
+        {
+            // An all-ASCII head never trims anything, so testing head is the same as testing span.
+            basis = Ascii.IsValid(head) ? DetectionBasis.AsciiOnly : DetectionBasis.ValidUtf8;
+            return FileEncoding.Utf8;
+        }
 
         // Both counts use the untrimmed head; isWholeFile decides whether a character cut off at
         // the end counts as an error.
         int e = CountEucErrors(head, isWholeFile);
         int s = CountCp932Errors(head, isWholeFile);
         if (e != s)
+        {
+            basis = DetectionBasis.FewerErrors;
             return e < s ? FileEncoding.EucJp : FileEncoding.Cp932;
+        }
 
         // 誤りの数で決まらなければ、CP932 にしか出ない先頭バイトがあるかで決める
-        return HasCp932LowLead(head) ? FileEncoding.Cp932 : FileEncoding.EucJp;
+        if (HasCp932LowLead(head))
+        { basis = DetectionBasis.Cp932LeadByte; return FileEncoding.Cp932; }
+        basis = DetectionBasis.NoEvidence;
+        return FileEncoding.EucJp;
     }
 
     /// <summary>0x81–0x9F の先頭バイト（0x8E・0x8F を除く）は CP932 にしか出ない。</summary>
